The control service accepts any boost or pause request and sends it straight to the controller, even when the values cannot mean anything. A pause or boost of zero or negative minutes is sent as is, although the service's own status reading only counts a positive number of minutes as an active pause or boost. So the caller believes the point is paused or boosted, and the next status read says Normal. A boost ratio of zero, below zero, NaN or infinity is also sent. Invalid durations and ratios should be refused before anything reaches the controller, and the caller should get a clear argument error.

Today `SetBoost`, `SetPause`, `SetUnBoost` and `SetResume` are thin pass-throughs. Each one forwards its arguments to `_controlClient` and does nothing else. `GetStatus`, on the other side, has a firm rule for what an active state is. It reports `Stopped` only when `PausedFor > 0` and `Boosted` only when `BoostedFor > 0`. Anything else falls through to `Normal`, or to `Unconfigured` on failure. The write side never enforces the rule the read side relies on, so the service can send a request whose result it would itself read back as "nothing happening".

Take `SetPause(0)`. The current code calls `_controlClient.Pause(0)` and returns normally, so the caller sees success. If the controller stores that duration, the next `GetStatus` sees `PausedFor` as 0, fails the `> 0` check and reports `(PointStatus.Normal, 0, 0)`. A negative value such as `SetBoost(-10, 1.5f)` goes out the same way. What the controller does with a negative duration is not defined anywhere in this service. The ratio has a related problem. `SetBoost(30, float.NaN)` or `SetBoost(30, 0f)` is forwarded unchanged. NaN and infinity probably do not even survive serialisation reliably. A zero or negative ratio has no sensible meaning as a boost, and `GetStatus` would later hand it back as the ratio of an active `Boosted` state.

I will validate the arguments in the setters that take them. `SetBoost` checks both minutes and ratio. `SetPause` checks minutes. The minutes rule is "greater than zero", the same threshold `GetStatus` uses, so both sides of the service agree on what counts as an active duration. For the ratio, I reject NaN, either infinity, and anything less than or equal to zero. I set no upper bound. Nothing in the service says what the largest sensible ratio is, and inventing one would refuse requests that may be valid. An invalid value throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. `System` is already imported, so no new using is needed.

The checks live in two small private static helpers, one for minutes and one for ratio, and not inline in each setter. The minutes rule is shared by `SetBoost` and `SetPause`, and one definition keeps them from drifting apart. Inside the helpers, `nameof(minutes)` and `nameof(ratio)` produce the same parameter names the public setters use, so the exception names the argument the caller actually passed. I put a short comment on each helper saying why the rule is what it is. The minutes comment refers to the positive-counter rule in `GetStatus`, so a later change to one side points to the other.

I considered two other ways. One is to clamp bad values, for example turning 0 minutes into 1. That silently does something the caller did not ask for, which is worse than refusing. The other is to log and return without calling the client. That repeats the current problem in another form: the caller gets no failure, but the point is not in the state it asked for. Throwing fits the existing design. The comment above `Boost` already says the setters do not catch anything and client exceptions reach the caller, so callers of the setters already have to deal with exceptions.

That comment needs an update. It currently describes the setters as catching nothing and letting client exceptions through. This stays true, but the setters now also throw on their own before the client is called. I will reword it to say that arguments are checked first, so an invalid request never reaches the controller, and that client exceptions still propagate as before. `SetUnBoost` and `SetResume` take no arguments and stay as they are. `GetStatus` is not touched. Its handling of non-OK responses, the pause-before-boost order and the catch-all are separate matters.

On edge cases: `minutes == 1` is valid and `minutes == 0` is not, which matches `> 0` in `GetStatus` exactly. `int.MinValue` is rejected by the same comparison. For the ratio, `float.IsNaN` has to be checked explicitly, because every comparison with NaN is false and `ratio <= 0` alone would let NaN through. `float.IsInfinity` covers both infinities. Positive infinity would otherwise pass `<= 0`. Negative zero compares equal to zero and is rejected. A very small positive ratio such as `0.01f` is accepted. Whether the controller considers it sensible is the controller's business.

The change is visible to callers. Anyone who passes zero or negative minutes, or a non-finite or non-positive ratio, now gets an `ArgumentOutOfRangeException` where the call used to go through. The controller might treat a zero pause as something special, such as "indefinite", though nothing here suggests it. I still have to check that no caller relies on sending 0 to mean that. Valid requests behave exactly as before. `SetBoost(30, 1.5f)` still calls `_controlClient.Boost(30, 1.5f)` once, and `SetPause(15)` still calls `_controlClient.Pause(15)` once.

Tests should cover that valid values reach the client unchanged, and that `SetPause(0)`, `SetPause(-1)`, `SetBoost(0, 1.5f)`, `SetBoost(10, 0f)`, `SetBoost(10, -1f)`, `SetBoost(10, float.NaN)` and `SetBoost(10, float.PositiveInfinity)` all throw `ArgumentOutOfRangeException` with the right `ParamName`. In every rejected case, the mocked `IControlClient` must record no call at all.

@@ -61,8 +61,11 @@
         /// <inheritdoc />
         public void SetBoost(int minutes, float ratio)
         {
-            // Unlike GetStatus, the setters do not catch anything, so client exceptions reach the
-            // caller.
+            // Arguments are checked before the client is called, so an invalid boost never reaches
+            // the controller. Unlike GetStatus, the setters do not catch anything, so client
+            // exceptions still reach the caller.
+            ValidateMinutes(minutes);
+            ValidateRatio(ratio);
             _controlClient.Boost(minutes, ratio);
         }
         
@@ -75,6 +78,7 @@
         /// <inheritdoc />
         public void SetPause(int minutes)
         {
+            ValidateMinutes(minutes);
             _controlClient.Pause(minutes);
         }
         
@@ -83,5 +87,27 @@
         {
             _controlClient.Resume();
         }
+
+        // GetStatus only reports a boost or pause as active while its counter is positive, so a
+        // request for zero or negative minutes would be accepted and then read back as Normal.
+        private static void ValidateMinutes(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes,
+                    "Duration must be a positive number of minutes.");
+            }
+        }
+
+        // A boost ratio must be a finite number greater than zero; NaN is checked explicitly
+        // because every comparison with it is false.
+        private static void ValidateRatio(float ratio)
+        {
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio,
+                    "Boost ratio must be a finite number greater than zero.");
+            }
+        }
     }
 }
